Once a unit's combat stats are built, only the finished totals survive. Nobody can ask how much of a unit's resist or attack damage comes from the character, level growth, training, weapon, enchants, ring, costume or bonus stats, so a stat panel has to recompute parts by other formulas that may not match what was applied. We want a unit to report, for each combat stat, what every source really contributed, plus the combined gear part, including the effect of the attack speed cap and the final stat multiplier. The combat values themselves must stay exactly as they are.

The stat build works by accumulation. UpdateBaseProps writes sums such as character.resist plus growthResist, or character.magicPenetrate plus the weapon's magicPenetrate, straight into BaseProps. UpdateReinforeces then scales and adds on top of that, and MultiplyBaseProps may scale the result again. Every step overwrites the number left by the step before, so at the end there is one total per stat and no trace of how it was reached.

A concrete case shows the loss. Take character.resist 40 and growthResist 12, so resist becomes 52. With a ReinforceFactor of 5 and a trainingLevel of 4, cr goes from 52 to 62.4, and a weapon resist of 10 makes BaseProps.resist 72.4. Today 72.4 is all that can be read back. What I want to read is 40 from the character, 12 from growth, 10.4 from training and 10 from the weapon.

There is already a family of methods under Get Adding Attributes, but they recompute a stat from level and trainingStep without using BaseProps. VillageUnit sums GetAdditionValue over weapon slots in this way. I could extend that approach to rings, costumes and the rest, but it would mean a second copy of every formula, which drifts as soon as one side changes. It also cannot see order effects, such as the attack speed cap. I leave those methods alone, because their callers rely on the numbers they give now.

The better approach is to measure while the build runs. I keep a mark per stat, holding the value that is already accounted for. When a step finishes, the difference between the current value and the mark belongs to that step, and the mark moves up to the current value. The formulas stay where they are and the breakdown follows whatever they did, so a later change to an enchant or a ring option needs no matching change here.

Some steps mix two sources in one assignment, and a plain difference cannot separate them. The base step blends character, growth and weapon, and the training step ends by adding the weapon's defense and resist. For these I credit the known amounts first, which raises both the share and the mark, and let the closing call give the remainder to the main source. In the example the mark stands at 52 after the base step, the weapon credit lifts it to 62, and closing the training step at 72.4 leaves 10.4 for training.

I prefer this to splitting the base assignments into several smaller ones. Splitting would work too, but it touches the arithmetic that decides fights, and I want no doubt that BaseProps ends up with the same values. PartySortType compares units by BaseProps.defense, and other screens probably read the props directly as well. With credits, no existing assignment changes at all.

The shares live on the unit definition and not inside BattleUnitProps. That type has a string form from which the snapshot is computed, and I do not want display data anywhere near it. The shares are also never fed back into BaseProps, so they only describe the stats and cannot influence them.

The attack speed cap deserves care. UpdateWeaponEnchant adds aPrimaryAttackPerSec and then takes the minimum with capAttackSpeed. If the rate is 2.0, the enchants add 0.8 and the cap is 2.5, the unit ends at 2.5. Closing the enchant step after the cap records 0.5, which is what the player really gets, where summing the slots would claim 0.8. If a weapon's own rate is already above the cap, the enchant share turns negative, and that is honest, since the total only adds up that way.

The enchant and ring steps close their shares inside UpdateWeaponEnchant and UpdateRingOption themselves, because both are public and may be called without UpdateReinforeces. The costume and bonus-stat steps sit inline in UpdateReinforeces, so I close them there. Closing a step that did nothing is harmless: the current value equals the mark and the share grows by exactly zero. That lets me close the costume step unconditionally, whether or not the unit wears one.

MultiplyBaseProps raises a real question, since BattleUnit calls it with a statRate. I could scale every recorded share by the rate, but then the weapon part would no longer match the weapon's own figure and nobody could tell that a multiplier was involved. I give the multiplier a source of its own. With dodge at 0.2 and a rate of 1.5 the result is 0.3, and the multiplier is credited with 0.1 while the other shares stay put. A rate below 1 simply gives a negative share.

Clone is shallow, so a clone and its original share one props object until UpdateBaseProps replaces it. The shares have to follow the same rule. If UpdateBaseProps only cleared the existing arrays, a clone rebuilding its stats would wipe the breakdown of the original, whose props are untouched. Allocating fresh arrays each time keeps props and shares paired, and the comment on Clone should say so. The price is a small allocation per rebuild, which I accept.

For reading, I want three things: one share for a given stat and source, the list of non-zero shares of a stat in build order for a panel that draws rows, and the combined gear value for the usual plus figure next to a stat. Gear means weapon, enchants, ring and costume. Before any build there is no breakdown, so these give zero or an empty list. Move speed and knockback resistance stay out, because the build takes them from the character alone.

There are limits worth stating. Shares are float differences, so their sum matches the prop only within rounding, and a panel should round for display. If other code writes into BaseProps between steps, that change lands in whichever step closes next; whether anything does so still has to be checked. Running UpdateReinforeces twice keeps the books balanced, because both runs add to the same shares.

A test should pin down the worked resist case with its four shares, then check for every stat that the shares add up to the prop within a small tolerance after the base step, after reinforcement and after a multiplier. It should cover the enchant share at the speed cap, a monster whose growth shares are zero, and a clone that rebuilds without disturbing the original's shares. It should also compare the finished props with the values the present code gives, because those must not move.

@@ -5,7 +5,9 @@
  * resolve the character and weapon. UpdateBaseProps makes fresh BattleUnitProps from the
  * character, weapon and hero growth, and UpdateReinforeces must run after it: it scales those
  * values by training level, then adds weapon enchants, ring options, costume and AddStatData
- * bonuses. UpdateSnapshot stores a CRC32 of the props, and GetResult later checks it along with
+ * bonuses. While these steps run, the part that each source adds to a stat is recorded beside the
+ * props, and GetStatShare, GetStatShares and GetStatEquipmentValue read it back for display.
+ * UpdateSnapshot stores a CRC32 of the props, and GetResult later checks it along with
  * the linked definitions, sending a server request if any check fails.
  */
 using UnityEngine;
@@ -364,6 +366,27 @@
 		this.BaseProps.normalPenetrate = character.normalPenetrate + this.Weapon.normalPenetrate;
 		this.BaseProps.magicPenetrate = character.magicPenetrate + this.Weapon.magicPenetrate;
 		this.BaseProps.resistKnockback = character.resistKnockback;
+
+		// New arrays, never cleared ones: a clone may still share the old arrays together with the
+		// old props.
+		this.statShares = new float[statSources.Length, unitStats.Length];
+		this.statMarks = new float[unitStats.Length];
+
+		// The growth values are 0 for units that are not heroes.
+		this.CreditStatShare(StatSource.GROWTH, UnitStat.ATTACK_DAMAGE, growthAttackDamage);
+		this.CreditStatShare(StatSource.GROWTH, UnitStat.MAX_HP, growthHp);
+		this.CreditStatShare(StatSource.GROWTH, UnitStat.DEFENSE, growthDefense);
+		this.CreditStatShare(StatSource.GROWTH, UnitStat.RESIST, growthResist);
+
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.ATTACK_SPEED, this.Weapon.attackCountPerSec);
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.CRITICAL_RATE, this.Weapon.criticalRate);
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.CRITICAL_POWER, this.Weapon.criticalPower);
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.VAMP_RATE, this.Weapon.vampRate);
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.NORMAL_PENETRATE, this.Weapon.normalPenetrate);
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.MAGIC_PENETRATE, this.Weapon.magicPenetrate);
+
+		// Whatever is left belongs to the character.
+		this.CloseStatStage(StatSource.CHARACTER);
 	}
 	
 	/// <summary>
@@ -386,6 +409,11 @@
 
 		this.BaseProps.defense = (cd + this.Weapon.defense);
 		this.BaseProps.resist = (cr + this.Weapon.resist);
+
+		// The weapon part is credited first, so the rest of the increase is the training part.
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.DEFENSE, this.Weapon.defense);
+		this.CreditStatShare(StatSource.WEAPON, UnitStat.RESIST, this.Weapon.resist);
+		this.CloseStatStage(StatSource.TRAINING);
 
 		weaponExclusiveKey = string.Empty;
 		// Enchants run after the training scaling, so ratio enchants work from the scaled values.
@@ -427,6 +455,9 @@
 			}
 		}
 
+		// Adds nothing when no costume is worn.
+		this.CloseStatStage(StatSource.COSTUME);
+
 		if (!string.IsNullOrEmpty(AddStatKey))
 		{
 			var add = LocalDatabase.Shared.GetDefinition<AddStatData>(AddStatKey);
@@ -443,9 +474,12 @@
 			}
 		}
 		
+		this.CloseStatStage(StatSource.ADDSTAT);
+
 		// Weapon attack damage is added last, so neither the costume ratio nor the ATK_DMG_RATIO
 		// enchants multiply it. The pure* fields then record the finished values.
 		this.BaseProps.attackDamage += this.Weapon.attackDamage;
+		this.CloseStatStage(StatSource.WEAPON);
 		this.BaseProps.pureAtkDmg = this.BaseProps.attackDamage;
 		this.BaseProps.pureDefense = this.BaseProps.defense;
 		this.BaseProps.pureResist = this.BaseProps.resist;
@@ -469,6 +503,8 @@
 		this.BaseProps.vampRate = this.BaseProps.vampRate * rate;
 		this.BaseProps.hitRate = this.BaseProps.hitRate * rate;
 		this.BaseProps.dodge = this.BaseProps.dodge * rate;
+		// The multiplier is a source of its own, so the earlier shares keep their unscaled values.
+		this.CloseStatStage(StatSource.STATRATE);
 		this.BaseProps.pureAtkDmg = this.BaseProps.attackDamage;
 		this.BaseProps.pureDefense = this.BaseProps.defense;
 		this.BaseProps.pureResist = this.BaseProps.resist;
@@ -519,6 +555,9 @@
 		this.BaseProps.maxHp += aMaxHP;
 
 		this.BaseProps.primaryAttackPerSec = Mathf.Min(this.BaseProps.primaryAttackPerSec, BattleSettingData.Shared.capAttackSpeed);
+
+		// Closed after the cap, so the enchant share holds only the attack speed really gained.
+		this.CloseStatStage(StatSource.ENCHANT);
 	}
 
 	/// <summary>
@@ -624,6 +663,8 @@
 		{
 			AdaptRingOption(this.OwnRing.OptionSub[i]);
 		}
+
+		this.CloseStatStage(StatSource.RING);
 	}
 
 	/// <summary>
@@ -655,6 +696,164 @@
 		}
 	}
 	
+	#region Stat Shares
+
+	/// <summary>
+	/// Combat stats whose origin is recorded. movePerSec and resistKnockback are left out, because
+	/// the build takes them from the character alone.
+	/// </summary>
+	public enum UnitStat
+	{
+		ATTACK_DAMAGE,
+		ATTACK_SPEED,
+		MAX_HP,
+		CRITICAL_RATE,
+		CRITICAL_POWER,
+		DEFENSE,
+		RESIST,
+		NORMAL_PENETRATE,
+		MAGIC_PENETRATE,
+		VAMP_RATE,
+		HIT_RATE,
+		DODGE,
+		DAMAGE_MANIPULATE,
+	}
+
+	/// <summary>
+	/// Where a part of a stat comes from. GetStatShares lists the sources in this order.
+	/// </summary>
+	public enum StatSource
+	{
+		CHARACTER,		// initial values of the character, and the values new props start with
+		GROWTH,			// hero level growth
+		TRAINING,		// scaling by training level
+		WEAPON,			// the weapon's own stats, without enchants
+		ENCHANT,		// weapon slots, after the attack speed cap
+		RING,			// main and sub options of the ring
+		COSTUME,		// the ALL ratio and the flat costume bonuses together
+		ADDSTAT,		// AddStatData linked by AddStatKey
+		STATRATE,		// MultiplyBaseProps
+	}
+
+	static readonly UnitStat[] unitStats = (UnitStat[])Enum.GetValues(typeof(UnitStat));
+	static readonly StatSource[] statSources = (StatSource[])Enum.GetValues(typeof(StatSource));
+
+	/// <summary>
+	/// statShares is indexed by source, then stat. statMarks holds, per stat, the value that is
+	/// already assigned to some source. Both are created together with the props in UpdateBaseProps
+	/// and are for display only; nothing is copied from them back into BaseProps.
+	/// </summary>
+	float[,] statShares;
+	float[] statMarks;
+
+	/// <summary>
+	/// Current value of one stat in BaseProps, or 0 before UpdateBaseProps has run.
+	/// </summary>
+	public float GetStatValue(UnitStat stat)
+	{
+		if (this.BaseProps == null)
+		{
+			return 0f;
+		}
+
+		switch (stat)
+		{
+			case UnitStat.ATTACK_DAMAGE:		return (float)this.BaseProps.attackDamage;
+			case UnitStat.ATTACK_SPEED:			return (float)this.BaseProps.primaryAttackPerSec;
+			case UnitStat.MAX_HP:				return (float)this.BaseProps.maxHp;
+			case UnitStat.CRITICAL_RATE:		return (float)this.BaseProps.criticalRate;
+			case UnitStat.CRITICAL_POWER:		return (float)this.BaseProps.criticalPower;
+			case UnitStat.DEFENSE:				return (float)this.BaseProps.defense;
+			case UnitStat.RESIST:				return (float)this.BaseProps.resist;
+			case UnitStat.NORMAL_PENETRATE:		return (float)this.BaseProps.normalPenetrate;
+			case UnitStat.MAGIC_PENETRATE:		return (float)this.BaseProps.magicPenetrate;
+			case UnitStat.VAMP_RATE:			return (float)this.BaseProps.vampRate;
+			case UnitStat.HIT_RATE:				return (float)this.BaseProps.hitRate;
+			case UnitStat.DODGE:				return (float)this.BaseProps.dodge;
+			case UnitStat.DAMAGE_MANIPULATE:	return (float)this.BaseProps.damageManipulateRatio;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// What one source really added to a stat. Example: resist 52 after the base step, scaled to
+	/// 62.4 by training and raised to 72.4 by the weapon, gives TRAINING 10.4 and WEAPON 10. A
+	/// share can be negative, for example when the attack speed cap cuts the weapon's own rate.
+	/// </summary>
+	public float GetStatShare(UnitStat stat, StatSource source)
+	{
+		return (this.statShares == null)
+			? 0f
+			: this.statShares[(int)source, (int)stat];
+	}
+
+	/// <summary>
+	/// All sources that changed a stat, in StatSource order. The shares add up to GetStatValue
+	/// within float rounding. The list is empty before UpdateBaseProps has run.
+	/// </summary>
+	public List<KeyValuePair<StatSource, float>> GetStatShares(UnitStat stat)
+	{
+		var list = new List<KeyValuePair<StatSource, float>>();
+
+		foreach (var source in statSources)
+		{
+			var share = this.GetStatShare(stat, source);
+			if (share != 0f)
+			{
+				list.Add(new KeyValuePair<StatSource, float>(source, share));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The part of a stat that comes from gear: weapon, enchants, ring and costume. The effect of
+	/// MultiplyBaseProps on that part is not included; it is in the STATRATE share.
+	/// </summary>
+	public float GetStatEquipmentValue(UnitStat stat)
+	{
+		return this.GetStatShare(stat, StatSource.WEAPON)
+			+ this.GetStatShare(stat, StatSource.ENCHANT)
+			+ this.GetStatShare(stat, StatSource.RING)
+			+ this.GetStatShare(stat, StatSource.COSTUME);
+	}
+
+	/// <summary>
+	/// Assigns a known amount to a source. Needed where one step mixes several sources; the mark
+	/// moves along, so the CloseStatStage that follows does not count the amount again.
+	/// </summary>
+	private void CreditStatShare(StatSource source, UnitStat stat, float amount)
+	{
+		if (this.statShares == null)
+		{
+			return;
+		}
+
+		this.statShares[(int)source, (int)stat] += amount;
+		this.statMarks[(int)stat] += amount;
+	}
+
+	/// <summary>
+	/// Ends a build step: every change since the last mark goes to source. A step that changed
+	/// nothing adds exactly 0.
+	/// </summary>
+	private void CloseStatStage(StatSource source)
+	{
+		if (this.statShares == null)
+		{
+			return;
+		}
+
+		foreach (var stat in unitStats)
+		{
+			var current = this.GetStatValue(stat);
+			this.statShares[(int)source, (int)stat] += current - this.statMarks[(int)stat];
+			this.statMarks[(int)stat] = current;
+		}
+	}
+
+	#endregion
+
 	#region Get Adding Attributes
 
 	/// <summary>
@@ -897,7 +1096,8 @@
 
 	/// <summary>
 	/// MemberwiseClone is shallow, so the clone shares character, exData, cached definitions and
-	/// the baseProps object with the original until UpdateBaseProps gives it new props.
+	/// the baseProps object with the original until UpdateBaseProps gives it new props. The stat
+	/// shares follow the same rule, so they always describe the props they sit beside.
 	/// </summary>
 	public BattleUnitDefinition Clone()
 	{
